Code that listens to a ResourceUsage can end up showing stale values. The usage's ID comes from the linked resource, but renaming that resource raises nothing on the usage. Loading from binary or XML raises nothing either. Listeners should hear an ID change when the linked resource reports one, and should hear about Resource, ID, Rate and Application after a successful load. A load that fails should leave the usage as it was and announce nothing. A usage nobody listens to must not be kept alive by its resource. Saved formats stay unchanged.

ResourceUsage promises change notification through PropertyChanged, but it keeps that promise only for its setters. The Resource setter stores the value and then raises Resource and ID, with a comment explaining that ID is derived from the resource. That comment points at the gap. If ID is derived, it can also change when the resource itself is given a new ID, and in that case no setter on the usage runs. A listener that shows the ID then keeps the old text until something else refreshes it.

Loading has a similar hole. Read assigns resource, rate and driverType directly to the fields, and ReadXml does the same. Neither raises anything, so a usage that already has listeners can have all its values replaced without a word. In practice ResourceUsageSet constructs a usage and calls Read straight away, so there is probably no listener at that moment. Nothing in the two methods restricts them to fresh objects, though, and the event should be reliable in both cases.

The direct assignments have a second effect that matters once loading announces its result. In Read, the resource is assigned before ReadDouble runs. If the stream ends after the ID, the exception leaves the usage with the new resource and the old rate. ReadXml behaves the same way when Enum.Parse rejects the DriverType text, because the resource and rate are already stored by then. Listeners would hear nothing about a half-changed object, so a failed load has to leave the values alone.

For the rename, the usage has to listen to its resource. The simplest version would subscribe in the Resource setter and unsubscribe when another resource is assigned. I do not want that, because the resource's event would then hold a reference to every usage still linked to it. frmSelectResource replaces an existing usage with a new one under the same ID, and the replaced usage would stay reachable through the resource although nobody needs it.

So I tie the subscription to the usage's own listeners. The event already has explicit add and remove accessors, which gives me a natural place to do it. When the first handler arrives, the usage starts following its resource, and when the last one leaves, it stops. A usage without listeners has nobody to tell, so it loses nothing by not following, and the resource does not keep it alive.

Rather than spread subscribe and unsubscribe calls over several members, I put the decision in one method, FollowResource. It works out which source should be followed now: none if there are no listeners, otherwise the current resource. It compares that with the source held in followed and returns if they are the same object. Otherwise it detaches from the old source and attaches to the new one. Calling it twice in a row is harmless, so every place that changes either input can simply call it.

Those places are the Resource setter, the loading path and the two event accessors. In the setter the call comes before the notifications, so a handler that reacts to Resource already sees the usage following the right object. The notifications themselves stay as they are, Resource first and then ID. The object initialiser in frmSchedule.Scheduling, which sets Resource and Rate on a new usage, runs before any listener can attach, so it causes no subscription at all.

The resource handler forwards only what affects the usage. It raises ID when the resource reports ID, and also when the reported property name is null or empty, since by convention that means every property may have changed. Other changes on the resource are not changes to a value of the usage: Resource still returns the same object. Raising Resource for each of them would cause needless refreshes, and a listener interested in a resource's other details can listen to the resource itself.

I have to check that Resource implements INotifyPropertyChanged and raises it for ID. It probably does, given how ResourceUsage is built, but the rename half of the work depends on it. The cast goes through object, so it compiles and behaves sensibly even if a resource does not provide the event; such a resource is just not followed. The order inside Resource matters too, because a listener that reads ID during the event should get the new value.

For loading, both readers collect their values in locals first and then pass them to a shared Load method. Load assigns the three fields, calls FollowResource and raises Resource, ID, Rate and Application. The order of reads from the binary stream stays ID, rate, driver type, and the XML attribute names and defaults stay the same, so existing saved data loads to the same values. The exceptions are also the same ones as before; only the state left behind after them differs.

I considered having the readers assign through the public properties instead. That would raise the same names with less code, but listeners would be called between assignments and could see the new resource with the old rate. They would also be called before the rate had been read, so a later failure would come after a notification. Assigning everything first and announcing afterwards avoids both problems.

Take a usage linked to a resource whose ID is "Crew1", with one handler attached. Someone changes the resource's ID to "Crew2". Today the usage's ID follows the resource, but the handler is not called, so a label bound to it still says "Crew1". With the new code the resource's ID event reaches OnResourceChanged, and the handler gets exactly one event, for ID. If the handler is removed first, followed becomes null and the rename calls nothing on the usage.

Now take the same usage with rate 1 and DrivesTime, and read an element whose Rate is 0.5 and whose DriverType is Required. Today the fields change and no event is raised. With the new code the handler gets Resource, ID, Rate and Application, and sees 0.5 and Required on the very first of them. If DriverType holds a text that is not a member of the enum, today the rate is already 0.5 when Enum.Parse throws; with the new code it is still 1 and no event is raised.

Tests should pin down both of these cases, and also the switching. After Resource is set to a second resource, a rename of the first must raise nothing and a rename of the second must raise ID once. Two handlers on one usage must each be called once per rename, which would catch a double subscription. Adding a handler before any resource is linked and linking one afterwards must work as well. One consequence remains: a listener that never detaches now keeps its usage reachable from the resource, so long-lived resources make forgotten handlers more costly.

@@ -34,6 +34,11 @@
         /// The notify delegate
         /// </summary>
         private PropertyChangedEventHandler notify;
+        /// <summary>
+        /// The linked resource as a source of change events, or null while it is not being followed.
+        /// It is only followed while this usage has listeners of its own.
+        /// </summary>
+        private INotifyPropertyChanged followed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceUsage"/> class. Usually constructed via
@@ -75,6 +80,7 @@
             set
             {
                 this.resource = value;
+                this.FollowResource();
                 this.Notify(nameof(Resource));
                 // ID is derived from the resource, so listeners to ID are told as well.
                 this.Notify(nameof(ID));
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of resource the linked resource.
+        /// Gets or sets the ID of the linked resource. A change event fires when another resource
+        /// is linked, and also when the linked resource reports a change of its own ID.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -191,9 +198,10 @@
             string id = r.ReadString();
             // The resource must already be loaded in the project, because the lookup uses the
             // saved ID.
-            this.resource = this.task.Project.Resources[id];
-            this.rate = r.ReadDouble();
-            this.driverType = (Resource.ResourceApplication)r.ReadByte();
+            Resource loadedResource = this.task.Project.Resources[id];
+            double loadedRate = r.ReadDouble();
+            Resource.ResourceApplication loadedType = (Resource.ResourceApplication)r.ReadByte();
+            this.Load(loadedResource, loadedRate, loadedType);
         }
 
         /// <summary>
@@ -234,10 +242,31 @@
                 throw new Exception("Expected Relationship element");
             }
 
-            this.resource = this.task.Project.Resources[XmlHelper.Attribute(elt, "Resource", string.Empty)];
-            this.rate = XmlHelper.AttributeDouble(elt, "Rate", 1.0);
+            Resource loadedResource = this.task.Project.Resources[XmlHelper.Attribute(elt, "Resource", string.Empty)];
+            double loadedRate = XmlHelper.AttributeDouble(elt, "Rate", 1.0);
             // When DriverType is absent, it defaults to DrivesTime.
-            this.driverType = (Resource.ResourceApplication)Enum.Parse(typeof(Resource.ResourceApplication), XmlHelper.Attribute(elt, "DriverType", "DrivesTime"));
+            Resource.ResourceApplication loadedType = (Resource.ResourceApplication)Enum.Parse(typeof(Resource.ResourceApplication), XmlHelper.Attribute(elt, "DriverType", "DrivesTime"));
+            this.Load(loadedResource, loadedRate, loadedType);
+        }
+
+        /// <summary>
+        /// Takes over a complete set of loaded values and then tells the listeners about them.
+        /// </summary>
+        /// <param name="resource">The linked resource.</param>
+        /// <param name="rate">The rate.</param>
+        /// <param name="driverType">The driver type.</param>
+        private void Load(Resource resource, double rate, Resource.ResourceApplication driverType)
+        {
+            // All values are assigned before the first event, so no listener sees a mixture of
+            // old and new values.
+            this.resource = resource;
+            this.rate = rate;
+            this.driverType = driverType;
+            this.FollowResource();
+            this.Notify(nameof(Resource));
+            this.Notify(nameof(ID));
+            this.Notify(nameof(Rate));
+            this.Notify(nameof(Application));
         }
 
         /// <summary>
@@ -253,18 +282,67 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Brings the subscription to the linked resource up to date. Call this whenever the
+        /// resource or the listeners of this usage change; repeated calls are harmless.
+        /// </summary>
+        private void FollowResource()
+        {
+            INotifyPropertyChanged wanted = null;
+
+            // Without listeners there is nobody to tell, and a subscription would only let the
+            // resource keep this usage alive.
+            if (this.notify != null)
+            {
+                wanted = (object)this.resource as INotifyPropertyChanged;
+            }
+
+            if (ReferenceEquals(wanted, this.followed))
+            {
+                return;
+            }
+
+            if (this.followed != null)
+            {
+                this.followed.PropertyChanged -= this.OnResourceChanged;
+            }
+
+            this.followed = wanted;
+
+            if (this.followed != null)
+            {
+                this.followed.PropertyChanged += this.OnResourceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change of the linked resource that affects this usage.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnResourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ID))
+            {
+                this.Notify(nameof(ID));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes, including an ID change of the linked resource.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
                 this.notify += value;
+                this.FollowResource();
             }
 
             remove
             {
                 this.notify -= value;
+                this.FollowResource();
             }
         }
     }
